When a contrast to noise ratio result is invalid, consumers cannot tell whether the calculation broke down, leaving placeholder values, or finished with real values that drew validation messages. The original exception is also lost apart from its message text. Let consumers distinguish the two cases and get at the causing exception, so they know whether the numbers mean anything. Existing construction, validity and messages must stay as they are.

ContrastToNoiseRatioResult can become invalid in two quite different ways. The constructor that takes an exception sets OptimalContrast to 0, stores an empty ParamBaseClass, sets IsValid to false and keeps only exception.Message as the single validation message. The other constructor stores the parameters it is given and sets IsValid to false as soon as there is at least one validation message. A consumer sees the same false in both cases, although in the first the numbers are placeholders and in the second they are the supplied values.

Take new ContrastToNoiseRatioResult(new InvalidOperationException("No edge found")) and a result built with contrast 0.05, a filled parameter set and the one message "CNR below limit". At present both give IsValid false and one string in ValidationMessages, and only guessing from the text separates them. The contrast is no reliable marker either: the command line program builds ordinary results from a previous CNR with a contrast of 0.0d, so zero does not mean failure. The exception's type, stack trace and inner exception are gone as well, which makes a failed step harder to diagnose.

I keep the exception on the result as CalculationException and add HasCalculationFailed, which is true exactly when that exception is present. With the new lines the first example reports true and hands back the InvalidOperationException, while the second reports false and null. IsValid stays false for both and each still has its one message. Deriving the flag from the exception means the two cannot disagree. I prefer this to a separate status enumeration, which would have to repeat what IsValid already says, and to a special message prefix, which would change texts that consumers may display. I also avoid a name suggesting that a value was calculated, because a result holding a supplied previous CNR has not failed but was not calculated here either.

The value constructor sets CalculationException to null explicitly, so both constructors state what they mean. Neither signature changes, so the steps that return a result from an exception and the code that passes values keep compiling, and the steps start exposing their exception without being touched. A null exception still fails on exception.Message as it does now, so no result can come out of the error constructor with the flag false. The comment there that sends callers to IsValid before reading values should name the more precise check too.

A test should pin down that the error constructor returns the same exception instance, sets the flag and keeps its single message, and that a result with validation messages is invalid but not failed. A valid result should have a null exception and a false flag. One thing still has to be checked: if some code serializes these results by reflection, the two new public properties would show up in its output.

@@ -21,10 +21,14 @@
         public ContrastToNoiseRatioResult(Exception exception)
         {
             // An error result carries a zero contrast and an empty parameter set, so callers must
-            // check IsValid before reading values.
+            // check IsValid, or HasCalculationFailed to accept values with validation messages,
+            // before reading values.
             OptimalContrast = 0;
             ContrastToNoiseRatio = new ParamBaseClass();
             IsValid = false;
+            // The exception is kept as a whole, so its type, stack trace and inner exception
+            // remain available for diagnosis.
+            CalculationException = exception;
             // The exception message becomes the only validation message.
             ValidationMessages = new List<string>(new[]
                                                       {
@@ -47,6 +51,9 @@
             // The result is valid only when there are no validation messages; a null or empty
             // sequence both count as valid.
             IsValid = !(validationMessages != null && validationMessages.Count() > 0);
+            // Validation messages alone do not mean that the calculation failed; the values above
+            // are usable.
+            CalculationException = null;
 
             // Null is replaced by an empty sequence so consumers can enumerate without a null
             // check.
@@ -72,6 +79,24 @@
         public bool IsValid { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the calculation was aborted by an exception.
+        /// </summary>
+        /// <remarks>
+        /// If <c>true</c>, <see cref="OptimalContrast"/> and <see cref="ContrastToNoiseRatio"/> are
+        /// placeholders only. An invalid result for which this is <c>false</c> carries real values
+        /// that are described by the <see cref="ValidationMessages"/>.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if the calculation failed; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCalculationFailed => CalculationException != null;
+
+        /// <summary>
+        /// Gets the exception that aborted the calculation, or <c>null</c> if there was none.
+        /// </summary>
+        public Exception CalculationException { get; }
+
+        /// <summary>
         /// Gets the validation messages.
         /// </summary>
         public IEnumerable<string> ValidationMessages { get; }
